Loading a LEV entry and saving it again loses its bytes. Unless raw data was assigned in between, the save replaces the loaded buffer with an empty one. Saving an untouched entry should keep what was loaded. Callers also need to read the entry's bytes, replace them all, or swap out one range for another of any length. Such a change should mark the entry dirty, be written by the next save, and be carried into clones. Where both content and raw data are assigned, the later assignment should win. Assigning raw data alone should keep working as it does now.

The root of the problem is in Encode. It creates a MemoryStream and a BinaryWriter over it, writes nothing, and then assigns ms.ToArray() to rawData. The result is always a zero-length array, whatever the buffer held before. Decode is equally bare: it opens a reader over rawData and takes nothing from it, so no decoded state exists that Encode could write back.

That matters because every Save overload calls Encode whenever newRawData is not set, and only then lets the base class write. Take an entry loaded with the four bytes 01 02 03 04 and no raw data assigned. Today Encode turns rawData into an empty array just before base.Save runs, so the content is gone. With the new Encode, the stream receives those four bytes, ToArray returns 01 02 03 04, and the base gets a buffer with the same content it had after loading.

The only safe route at present is to assign RawData, which probably sets newRawData in the base class and so keeps Encode out of the way. That is an all-or-nothing route, and a caller who just opens and saves has no reason to suspect it is needed. I want the ordinary path to be lossless, and I want a way to change content that goes through Encode instead of around it.

I do not invent fields for this entry type. Nothing in the code says how the bytes are laid out, and a guessed structure would damage data as surely as the empty stream does. Treating the entry as a run of bytes is honest about what is known. It still leaves Decode and Encode as the points where a derived type can do something more specific.

For the state, I keep a single field, newContent, which is null unless content has been assigned and not yet saved. The alternative is to copy rawData into a second array in Decode and track changes with a flag. That doubles the memory for every loaded entry and creates two buffers that can drift apart. With one nullable field, a small private helper can answer what the current bytes are: the waiting content if there is any, otherwise rawData, otherwise an empty array. The last case keeps a freshly constructed entry saving as empty, exactly as Encode does for it now.

Content hands out a copy and stores a copy. Without that, a caller could alter the returned array and change the entry silently, with IsDirty still reporting whatever it reported before. Null is rejected with ArgumentNullException, because null already means that nothing is waiting; accepting it would turn an assignment into a quiet no-op or a discard. An empty array is still a legitimate value and gives an empty entry.

ReplaceContent covers the case where only part of the entry changes. It takes an offset, a count and the replacement bytes, and the replacement may be shorter or longer than the range it displaces. On 01 02 03 04, offset 1 with count 2 and the single byte AA gives 01 AA 04: the length is 4 minus 2 plus 1. A count of zero inserts, and an empty replacement deletes. An offset equal to the length is allowed so that a caller can append.

The bounds need care. I check offset against the current length first and then compare count with the length minus offset, because adding offset and count before checking could overflow for a very large count and slip past the comparison. All checks run before newContent is assigned, so a rejected call leaves the entry as it was. The method also builds a new array every time instead of writing into the stored one, which pays off when cloning.

The Save condition has to change as well. Suppose a caller assigns RawData and then assigns Content. If newRawData is set by the first step, the present test would skip Encode and write the raw bytes, losing the later assignment. Running Encode when newRawData is unset or newContent is present fixes that order. For the opposite order, the RawData setter drops newContent after handing the value to the base, so the raw bytes win. If the base setter throws, the waiting content is still there. When no content is assigned, the condition reduces to the current one, so a plain raw assignment follows the same path as before.

I clear newContent only after base.Save returns, not inside Encode. A save that fails partway, for example on an unwritable file, then leaves the entry reporting itself dirty and ready to be saved again. After a successful save, rawData already holds the encoded bytes, so dropping the waiting copy loses nothing, and a second save writes the same content. The overload returning a byte array needs a local variable for its result for this reason.

IsDirty currently only forwards to the base, which knows nothing of newContent, so it has to report true while content is waiting. I do not compare the new bytes with the old ones; assigning identical content counts as a change, which is simple and errs on the side of saving. RawData keeps returning the base's value until a save has moved the content over, and the Content documentation says so.

Clone needs to carry waiting content explicitly. I do not want to depend on how the base builds its copy: a memberwise copy would bring the field along, while constructing a fresh object probably would not. Assigning the field afterwards is right in both cases. Sharing the array is safe because it is never modified in place, so changing the clone later gives it its own array and leaves the source alone.

Loading has to discard waiting content, otherwise a reloaded entry would still show and save the old assignment. Decode is where this belongs, since loading runs it after the base has taken the source. I leave the reader line in place so that a null buffer fails there just as it does now. Two limits remain. A derived type that overrides Decode or Encode has to call the base version or handle content itself. Also, RawData is declared with new, so an assignment through a variable of the base type bypasses this setter and does not drop waiting content.

Tests should pin the round trip first: load four bytes, save, and expect the same four. Then come both orders of RawData and Content assignment, the splice giving 01 AA 04, appending at the end, and an out-of-range count leaving the content unchanged. IsDirty should be checked after an assignment, and a clone taken with content waiting should save that content independently of its source. It also has to be checked that the base hands Decode an uncompressed buffer for compressed entries, which is probably so, since Encode is meant to supply plain bytes at the same point.

@@ -2,7 +2,10 @@
  * Wraps a DBPF entry as a loadable and savable object built on RalroNo.DBPF.IO.Unknown, keeping
  * its bytes in the inherited rawData buffer. Loading hands the source to the base class first,
  * then runs Decode, and calls OnLoaded last. Saving runs Encode before the base writes rawData,
- * unless newRawData is set. The file-stat properties and RawData forward to the base class.
+ * unless newRawData is set and no assigned content is waiting. Content and ReplaceContent change
+ * the entry's bytes; the change is held until the next save. An entry that was only loaded is
+ * saved with its bytes intact. The file-stat properties and RawData forward to the base class;
+ * IsDirty also reports waiting content, and assigning RawData discards it.
  */
 using System;
 
@@ -10,9 +13,74 @@
 {
 	public class LEV : RalroNo.DBPF.IO.Unknown, RalroNo.DBPF.IO.ILoadable, RalroNo.DBPF.IO.ISavable, RalroNo.DBPF.IO.IRawData, RalroNo.DBPF.IO.IFileStats, ICloneable, IDisposable
 	{
+		/// <summary>
+		/// Content that was assigned but not saved yet, or null when there is none. The array is
+		/// never modified in place, so clones may share it.
+		/// </summary>
+		private byte[] newContent;
+
+
 		public LEV()
 		{
 		}
+
+
+		#region Content Members
+
+		/// <summary>
+		/// The bytes of the entry. The getter returns a copy, so changes to that array count only
+		/// once it is assigned back. Assigned content is written by the next save; RawData does
+		/// not show it before then.
+		/// </summary>
+		public byte[] Content
+		{
+			get { return (byte[])CurrentContent().Clone(); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				newContent = (byte[])value.Clone();
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces count bytes from offset on with the given bytes, which may be fewer or more.
+		/// A count of zero inserts, and an offset equal to the content length appends.
+		/// </summary>
+		public void ReplaceContent(int offset, int count, byte[] replacement)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException("replacement");
+
+			byte[] current = CurrentContent();
+			if (offset < 0 || offset > current.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > current.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			int tail = offset + count;
+			byte[] result = new byte[current.Length - count + replacement.Length];
+			Array.Copy(current, 0, result, 0, offset);
+			Array.Copy(replacement, 0, result, offset, replacement.Length);
+			Array.Copy(current, tail, result, offset + replacement.Length, current.Length - tail);
+			newContent = result;
+		}
+
+
+		/// <summary>
+		/// The waiting content if there is any, otherwise rawData. Not a copy, and never null.
+		/// </summary>
+		private byte[] CurrentContent()
+		{
+			if (newContent != null)
+				return newContent;
+			if (rawData != null)
+				return rawData;
+			return new byte[0];
+		}
+
+		#endregion
 
 
 		#region ILoadable Members
@@ -55,29 +123,35 @@
 		#region ISavable Members
 
 		/// <summary>
-		/// When newRawData is set, Encode is skipped and rawData is written unchanged.
+		/// When newRawData is set and no content is waiting, Encode is skipped and rawData is
+		/// written unchanged. Waiting content is dropped only after the base has saved, so it
+		/// survives a failed save.
 		/// </summary>
 		public override void Save(string filename)
 		{
-			if (!newRawData)
+			if (!newRawData || newContent != null)
 				Encode();
 			base.Save(filename);
+			newContent = null;
 		}
 
 
 		public override byte[] Save()
 		{
-			if (!newRawData)
+			if (!newRawData || newContent != null)
 				Encode();
-			return base.Save();
+			byte[] saved = base.Save();
+			newContent = null;
+			return saved;
 		}
 
 
 		public override void Save(System.IO.Stream stream)
 		{
-			if (!newRawData)
+			if (!newRawData || newContent != null)
 				Encode();
 			base.Save(stream);
+			newContent = null;
 		}
 
 		#endregion
@@ -87,7 +161,11 @@
 		public new byte[] RawData
 		{
 			get { return base.RawData; }
-			set { base.RawData = value; }
+			set
+			{
+				base.RawData = value;
+				newContent = null;
+			}
 		}
 
 
@@ -117,7 +195,7 @@
 
 		public override bool IsDirty
 		{
-			get { return base.IsDirty; }
+			get { return newContent != null || base.IsDirty; }
 		}
 
 		#endregion
@@ -130,7 +208,10 @@
 		/// </summary>
 		public new object Clone()
 		{
-			return (LEV)base.Clone();
+			LEV copy = (LEV)base.Clone();
+			// set here so that it does not depend on how the base makes its copy
+			copy.newContent = newContent;
+			return copy;
 		}
 
 		#endregion
@@ -144,13 +225,19 @@
 		protected virtual void Decode()
 		{
 			System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.MemoryStream(rawData));
-		}
-
-
+			// freshly loaded bytes replace any content still waiting
+			newContent = null;
+		}
+
+
+		/// <summary>
+		/// Rebuilds rawData from the waiting content, or from its own bytes when there is none.
+		/// </summary>
 		protected virtual void Encode()
 		{
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
 			System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
+			bw.Write(CurrentContent());
 
 			rawData = ms.ToArray();
 		}
